The progress spinner is meant to make a full turn in 600 ms, but it slows down or freezes whenever the UI thread is busy, which is when people are most likely to be watching it. Time lost to a late timer tick is never made up, so the turn drags and the gaps between fading segments become uneven. The spinner should keep its pace by the clock: after a delay it should look as if it had been turning all along, with overdue segments already part-way through their fade. A very long stall must not cause a burst of restarts.

The comment at the top promises one storyboard every 50 ms and a full turn in 600 ms. Tick does not quite deliver that. It takes the storyboard at nextFade, removes it, begins it again and moves the index on by one. It never asks how long it has been since the previous tick, so the position of the spinner is really a count of ticks and not a measure of time.

That would be fine if a DispatcherTimer were exact, but it isn't. The interval is the least one can expect between ticks. The handler runs on the UI thread, and the timer is built without a priority, so it gets the default Background one and waits behind input, layout and rendering. Any work on that thread makes the tick late, and the next wait is counted from the late tick. Every delay is therefore added to the turn and never recovered.

Two cases show the effect. If ticks arrive steadily every 60 ms, twelve of them take 720 ms, and the turn is a fifth too slow. If the first tick comes at 50 ms and the second only at 310 ms, the present code starts index 0 and then index 1, although by 310 ms six steps have fallen due and index 5 should already be fading. The spinner stays four steps behind from then on.

I want the position to follow elapsed time. A Stopwatch that starts together with the timer gives that, since it is monotonic and unaffected by changes to the system clock. Each tick divides the elapsed time by the 50 ms interval to learn how many steps should have been taken, compares that with the number already taken, and starts the difference. The timer stays as the thing that wakes the control up; it just stops being the thing that measures time.

Starting several storyboards together is not enough by itself. If five of them began from zero in the same tick, five segments would fade in unison and the sweep would turn into a block. Each one has to be moved forward by its own lateness. They already begin as controllable, which is what Remove needs, and Seek relies on the same thing, so I can seek right after Begin with an offset measured from the begin time. With the 310 ms example, six steps are due and one is taken, so indices 1 to 5 start with offsets of 210, 160, 110, 60 and 10 ms. That is the picture an undisturbed spinner would show.

I considered raising the timer's priority instead. It would shorten the wait behind other queued work, but it cannot help when a single handler holds the thread, and it would let a decoration compete with input. Shortening the interval has the same flaw, because a late tick would still count as one step. Replacing the timer with repeating, offset storyboards would also keep time, but it means reworking the Fade resources themselves, which is a much larger change than this fault calls for.

A long stall needs a limit. Suppose one step has been taken and the next tick arrives at 1300 ms. Twenty-six steps are due, so twenty-five are pending, and starting them all would begin most storyboards twice within one handler for nothing. Only the last turn can matter, so I skip thirteen steps and start twelve. The index moves from 1 to 2, and the twelve starts carry offsets from 550 ms down to zero. However long the pause, for instance after the machine sleeps, one tick never begins more than twelve storyboards. The present code would begin just one there and carry on from index 1.

The opposite case matters too. The timer and the stopwatch need not agree to the millisecond, so a tick might be read at 47 ms. Plain division then gives zero steps, and doing nothing would leave a gap followed by a double start on the next tick. I keep the present rule that every tick starts at least one storyboard. The taken count is then briefly one ahead, and a tick at 100 ms sees two due and one taken and starts exactly one. In the early case the lateness is negative, so no seek happens and the storyboard begins at its start.

The step count and the stopwatch both belong to a single run of the timer, so both are reset where the timer is started. That sits inside the existing check that the timer is not already enabled, which means a repeated start request cannot disturb a running spinner. Time spent hidden is not counted as lateness, because measuring begins afresh when the timer starts again. I leave nextFade alone there, so the spinner continues from the segment it had reached, as it does now.

The step count is a long, and the index arithmetic is done in long before it is reduced and cast back, so a spinner left running for days is safe. The interval becomes one shared value used by both the timer and the calculation, since the two must agree for any of this to hold. It is still 50 ms, written as milliseconds instead of a fraction of a second. The comments that say one storyboard per tick have to change as well, both at the top and on nextFade.

One visible effect follows at the start. If showing the control is itself followed by heavy work, the first tick may come well after 50 ms, and the spinner then appears with several segments already part-way through their fades instead of a single fresh one. I think that is right, because it has been on screen for that long. I am not assuming anything about how long each fade lasts; a seek beyond its end should simply leave it in its finished state, which is where it would have been anyway.

A test should pin down which indices start and with what offsets for chosen elapsed times: one start at 50 ms, one at an early 47 ms, five at 310 ms after a single step, and twelve at 1300 ms with the index ending on 2. A restart after a pause should begin one storyboard on its first punctual tick, from the index reached before. By eye, blocking the UI thread briefly while the spinner shows should make it jump to the right place and keep its pace, with no lag left over.

@@ -1,12 +1,16 @@
 /*
  * Animates the spinner by starting the twelve Fade1 to Fade12 storyboards one after another, one
- * every 50 ms, so a full turn takes 600 ms. The timer runs only while the control is visible.
+ * for every 50 ms that pass, so a full turn takes 600 ms. Timer ticks come late when the UI thread
+ * is busy, so each tick starts all storyboards that have come due since the last one and moves them
+ * forward to where they would be had they started on time.
+ * The timer runs only while the control is visible.
  * Hiding or unloading it stops the timer and removes any storyboards still running.
  */
 namespace Dazzle.AppMonitor.WpfUi.UserControls
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Media.Animation;
   using System.Windows.Threading;
@@ -20,9 +24,25 @@
     private readonly bool[] _runningStoryboards;
 
     /// <summary>
-    /// Index of the storyboard the next tick starts. It wraps from 11 back to 0.
+    /// Index of the storyboard to start next. It wraps from 11 back to 0.
     /// </summary>
     private int nextFade = 0;
+
+    /// <summary>
+    /// Time between the starts of two neighbouring storyboards.
+    /// </summary>
+    private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Measures the time since the timer was last started.
+    /// </summary>
+    private readonly Stopwatch _clock = new Stopwatch();
+
+    /// <summary>
+    /// Number of steps taken since the timer was last started, skipped ones included. Step n is due
+    /// n intervals after that start.
+    /// </summary>
+    private long _stepsTaken;
 
     #region Fields
 
@@ -43,7 +63,7 @@
 
       this._runningStoryboards = new bool[this._storyboards.Count];
 
-      this._timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.05) };
+      this._timer = new DispatcherTimer { Interval = StepInterval };
       this._timer.Tick += this.Tick;
 
       // Visibility changes and loading both run the same check, so the spinner runs whenever it is
@@ -89,19 +109,60 @@
     {
       if (!this._timer.IsEnabled)
       {
+        // Time spent hidden must not count as lateness, so measuring begins afresh.
+        this._stepsTaken = 0;
+        this._clock.Reset();
+        this._clock.Start();
         this._timer.Start();
       }
     }
 
     private void Tick(object sender, EventArgs e)
     {
+      TimeSpan elapsed = this._clock.Elapsed;
+      long stepsDue = elapsed.Ticks / StepInterval.Ticks;
+
+      // By the clock a tick can come slightly early. It still starts one storyboard.
+      long pending = Math.Max(1L, stepsDue - this._stepsTaken);
+
+      // After a long stall only the last turn matters, so no storyboard is started twice.
+      if (pending > this._storyboards.Count)
+      {
+        this.AdvanceSteps(pending - this._storyboards.Count);
+        pending = this._storyboards.Count;
+      }
+
+      for (; pending > 0; pending--)
+      {
+        this.StartNextStoryboard(elapsed);
+      }
+    }
+
+    /// <summary>
+    /// Starts the next storyboard and moves it forward by the time it is late.
+    /// </summary>
+    private void StartNextStoryboard(TimeSpan elapsed)
+    {
       int fadeNdx = this.nextFade;
+      this.AdvanceSteps(1);
+      TimeSpan due = TimeSpan.FromTicks(StepInterval.Ticks * this._stepsTaken);
+
       this.StopStoryboard(fadeNdx);
       // The storyboard is removed before it starts again. Starting it as controllable (true) is
-      // what allows Remove to work on it later.
+      // what allows Seek and Remove to work on it later.
       this._storyboards[fadeNdx].Begin(this, true);
       this._runningStoryboards[fadeNdx] = true;
-      this.nextFade = (fadeNdx + 1) % this._storyboards.Count;
+
+      if (elapsed > due)
+      {
+        this._storyboards[fadeNdx].Seek(this, elapsed - due, TimeSeekOrigin.BeginTime);
+      }
+    }
+
+    private void AdvanceSteps(long steps)
+    {
+      this._stepsTaken += steps;
+      this.nextFade = (int)((this.nextFade + steps) % this._storyboards.Count);
     }
 
     private void StopStoryboard(int fade)
